Stopping a payment from the details screen is easy to get wrong. The confirmation asks about "this payment" without saying which one, and while the stop runs the back, edit and cancel buttons still work, so a user can request the same stop twice, edit a payment that is being stopped, or leave and miss the result. The question should state the amount, payee, source account and scheduled date. Until the service answers, those three buttons should be unavailable and look it, further stop requests should be ignored, and a rebuilt view should still show the stop in progress.

The cancel button opens a dialog titled "Are you sure?" with the fixed message "Are you sure you want to cancel this payment?". Yes calls StopPayment and No does nothing. StopPayment makes the progress bar visible, runs BillPayManager.Instance.StopPayment on a pool thread, and hides the bar when the await completes. The progress bar is the only sign on the screen that anything is happening.

The gap is that nothing records that a stop is in flight. Because the service call is rightly off the UI thread, the screen keeps taking taps for as long as it lasts. StopPayment has no check at its start, so each call starts its own request. The edit handler calls EditPayment(payment) and then GoBack() whatever else is going on. The back handler calls GoBack() just as freely.

Two taps on cancel show the problem. Today the first Yes starts request one. If the user taps cancel and Yes again before it returns, request two goes out for the same payment. The first one back hides the bar while the other is still running, and the second may well be refused, because the payment is already stopped. The user could then be told of success and of an error for one payment. With the new code the first Yes sets isStopping to true, cancelButton.Enabled becomes false, and only one request is made.

Leaving early is the quieter fault. After the await, the method returns without refreshing or navigating when Activity is null. The scheduled payments screen supplies HidePaymentDetails as GoBack and GetScheduledPayments as RefreshPayments. If hiding the details detaches the fragment, which is probable, a user who taps back during the call gets neither a message nor a refreshed list, and the stopped payment may still appear as scheduled.

For that last case I consider calling RefreshPayments even when the fragment is detached. I decide against it, because by then the host may be gone as well, and its refresh probably needs a live screen. Holding the header back button until the answer arrives closes the in-app route to that state without asking more of the host. The cost is that a slow service keeps the user on the screen a little longer. The detached check stays, since the system can still take the fragment away.

The state lives in a boolean on the fragment rather than being read from the progress bar's visibility. The bar belongs to a view, and a fragment can have its view destroyed and rebuilt while the fragment object and its pending await live on. With a separate isStopping, OnCreateView can call ShowStopping just before it returns, and the new view shows the bar and the held buttons. When the call ends, the fields point at the new controls, so those are the ones released.

I make that call in OnCreateView only when isStopping is true. In the ordinary case the view is left as the layout and the lines above it set it up, so opening the details gives the same controls as before. Calling it unconditionally would also force the bar to Gone and the opacity to 1, which is probably what the layout has anyway, but there is no reason to depend on that.

ShowStopping is the one place that turns the flag into something visible, and it serves both the start and the end of a stop. It sets the progress bar to Visible or Gone, the same two values as today, and passes each of the three buttons to HoldButton. That sets Enabled and the opacity, 0.4 while held and 1 afterwards. The dimming matters because these are image buttons, and an image does not necessarily look any different when its button is disabled. It is worth checking that the layout gives none of them a reduced opacity of its own, since release sets it to 1.

Disabling the button is not enough on its own, so StopPayment also returns at once when isStopping is already true. Two quick taps can open two dialogs before either is answered, and the Yes in the second does not go through the button at all. The method is public too, so a call from elsewhere deserves the same protection. Both the check and the assignment happen before the first await, and the dialog handlers run on the UI thread, so no lock is needed.

I put the release in a finally block. If the service call throws, the exception still leaves StopPayment as it does now, because I add no catch. Without the finally, a screen that survived the exception would keep all three buttons disabled, including the way out. Turning such an exception into an ordinary failure message would be a separate decision about error handling, and I leave it alone.

For the confirmation, I keep the title, the opening sentence and both button labels, and add the details below the sentence. If the screen shows $12.50 as the amount, "City Water, 4471" as the payee, "Checking, 0093" as the source and 3/14/2025 as the scheduled date, the dialog today still says only "Are you sure you want to cancel this payment?". With the new code that sentence is followed by a blank line, then "$12.50 to City Water, 4471", then "From Checking, 0093", then "Scheduled for 3/14/2025".

Those values come from the text views and not from a second round of formatting on payment. LoadPayment runs before OnCreateView returns, so the views are filled before anyone can tap cancel, and the question repeats what the user is reading, down to the currency symbol and date format. Formatting the payment again would mean two sets of rules that could drift apart. The dialog code moves into ConfirmStopPayment, since the message now takes a few lines to build. It still stores the dialog on the LoggedInActivity, so whatever relies on alertDialog there keeps working.

The three buttons become fields in place of locals so that ShowStopping can reach them. Their names do not change, so the lines that set dark images or make the cancel button invisible keep working as they are. I never touch Visibility on the buttons, so one that is hidden stays hidden when it is released. The GoBack, RefreshPayments, EditPayment, payment and isHistory members keep their shape, and the host needs no change. The summary at the top of the class file has to mention the held buttons and the more specific question.

A test should use a service stand-in that finishes only when told to. While it is pending, the bar should be visible, all three buttons disabled, and a second StopPayment call should not reach the service. Once it returns false, the bar should be gone and the buttons enabled at full opacity, so that another attempt gets through. Rebuilding the view during the wait should give disabled buttons and a visible bar. A check on the dialog message should compare it with the text in the views, and should not hard-code a currency format that depends on the culture.

@@ -3,8 +3,9 @@
  * payment, the isHistory flag and the three callbacks before the view is created. OnCreateView
  * then inflates and colors the layout, caches the value TextViews in fields and calls LoadPayment
  * to fill them. Edit hands the payment back through EditPayment and closes the screen. Cancel asks
- * for confirmation and runs StopPayment, which calls BillPayManager off the UI thread and, on
- * success, triggers RefreshPayments and GoBack.
+ * for confirmation, naming the payment, and runs StopPayment, which calls BillPayManager off the UI
+ * thread and, on success, triggers RefreshPayments and GoBack. While that call runs, the back, edit
+ * and cancel buttons are held back, so the payment cannot be stopped twice or edited meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,17 @@
         public bool isHistory { get; set; }
 
         ProgressBar progressBar;
+        /// <summary>
+        /// Cached by OnCreateView so that ShowStopping can hold them back while a stop is running.
+        /// </summary>
+        ImageButton backButton;
+        ImageButton editButton;
+        ImageButton cancelButton;
+        /// <summary>
+        /// True from the start of StopPayment until the service call has ended. It belongs to the
+        /// fragment and not to the view, so a view created in between can still show the state.
+        /// </summary>
+        bool isStopping;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,7 +68,7 @@
             headerLayout.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
             TextView headerTitleTextView = view.FindViewById<TextView>(Resource.Id.ipaydetailsheadertitletextview);
             headerTitleTextView.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
-            ImageButton backButton = view.FindViewById<ImageButton>(Resource.Id.ipaydetailsbackbutton);
+            backButton = view.FindViewById<ImageButton>(Resource.Id.ipaydetailsbackbutton);
             backButton.Click += delegate
             {
                 GoBack();
@@ -105,7 +117,7 @@
             confirmationTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
             LinearLayout tablelayout = view.FindViewById<LinearLayout>(Resource.Id.ipaypaymentdetailstablelayout);
             tablelayout.SetBackgroundColor(Colors.CellBackgroundColor);
-            ImageButton editButton = view.FindViewById<ImageButton>(Resource.Id.ipaypaymentdetaileditbutton);
+            editButton = view.FindViewById<ImageButton>(Resource.Id.ipaypaymentdetaileditbutton);
             editButton.Click += delegate
             {
                 // EditPayment runs before GoBack, so the host receives the payment first and this
@@ -113,21 +125,10 @@
                 EditPayment(payment);
                 GoBack();
             };
-            ImageButton cancelButton = view.FindViewById<ImageButton>(Resource.Id.ipaypaymentdetailcancelbutton);
-            // The dialog is stored on the host activity, so that activity must be a
-            // LoggedInActivity or the cast throws; only Yes stops the payment, and No just
-            // dismisses the dialog.
+            cancelButton = view.FindViewById<ImageButton>(Resource.Id.ipaypaymentdetailcancelbutton);
             cancelButton.Click += delegate
             {
-                ((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
-                .SetTitle("Are you sure?")
-                .SetMessage("Are you sure you want to cancel this payment?")
-                .SetPositiveButton("Yes", (c, ev) =>
-                {
-                    StopPayment();
-                })
-                .SetNegativeButton("No", (c, ev) => { })
-                .Show();
+                ConfirmStopPayment();
             };
             // Only the dark variants are set here; in light mode the button images come from the
             // layout.
@@ -144,6 +145,11 @@
                 cancelButton.Visibility = ViewStates.Invisible;
             }
             LoadPayment();
+            // A stop can outlive the view it was started from; the new view then has to show it.
+            if (isStopping)
+            {
+                ShowStopping();
+            }
             return view;
         }
         /// <summary>
@@ -186,17 +192,78 @@
             confirmationTextView.Text = payment.Confirmation;
         }
 
+        /// <summary>
+        /// Asks whether the payment should be stopped. The details are quoted from the views, so
+        /// the question always matches what the user sees on the screen.
+        /// </summary>
+        void ConfirmStopPayment()
+        {
+            string message = "Are you sure you want to cancel this payment?\n\n"
+                + amountTextView.Text + " to " + payeeTextView.Text + "\n"
+                + "From " + fromTextView.Text + "\n"
+                + "Scheduled for " + scheduledDateTextView.Text;
+            // The dialog is stored on the host activity, so that activity must be a
+            // LoggedInActivity or the cast throws; only Yes stops the payment, and No just
+            // dismisses the dialog.
+            ((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
+            .SetTitle("Are you sure?")
+            .SetMessage(message)
+            .SetPositiveButton("Yes", (c, ev) =>
+            {
+                StopPayment();
+            })
+            .SetNegativeButton("No", (c, ev) => { })
+            .Show();
+        }
+
+        /// <summary>
+        /// Brings the progress bar and the buttons in line with isStopping.
+        /// </summary>
+        void ShowStopping()
+        {
+            progressBar.Visibility = isStopping ? ViewStates.Visible : ViewStates.Gone;
+            HoldButton(backButton, isStopping);
+            HoldButton(editButton, isStopping);
+            HoldButton(cancelButton, isStopping);
+        }
+
+        void HoldButton(ImageButton button, bool held)
+        {
+            button.Enabled = !held;
+            // The image itself may not change when the button is disabled, so it is dimmed as well.
+            button.Alpha = held ? 0.4f : 1f;
+        }
+
+        /// <summary>
+        /// Stops the payment through the service; a call made while a stop is already running is
+        /// ignored.
+        /// </summary>
         public async void StopPayment()
         {
-            progressBar.Visibility = ViewStates.Visible;
+            // Two quick taps can open two dialogs, so a second Yes can arrive although the cancel
+            // button is disabled by then.
+            if (isStopping)
+            {
+                return;
+            }
+            isStopping = true;
+            ShowStopping();
             bool success = false;
             // A property cannot be passed by ref, so the payment is copied into a local; anything
             // the service assigns back to refPayment is not copied into payment.
             Payment refPayment = payment;
-            // The service call runs on a thread-pool thread so the UI stays responsive; the code
-            // after the await resumes on the UI thread, where views can be touched.
-            await Task.Run(() => success = BillPayManager.Instance.StopPayment(ref refPayment));
-            progressBar.Visibility = ViewStates.Gone;
+            try
+            {
+                // The service call runs on a thread-pool thread so the UI stays responsive; the
+                // code after the await resumes on the UI thread, where views can be touched.
+                await Task.Run(() => success = BillPayManager.Instance.StopPayment(ref refPayment));
+            }
+            finally
+            {
+                // Released even if the call throws, so the buttons are never left disabled.
+                isStopping = false;
+                ShowStopping();
+            }
             // The fragment may have been detached while the call ran; without an Activity there is
             // no context for a toast, so it returns without refreshing or navigating.
             if (Activity == null)
